The document tests pass for results that are plainly wrong. The delete test never looks at another UId's documents, so a delete that emptied the whole table would satisfy it. The full listing test compares only the sorted texts, so bytes returned under the wrong file name go unnoticed. The listing without bytes is tried with a single document and no foreign one. Each of these tests should fail when documents are mixed up, missing or taken from another UId, and deleting one UId must be shown to leave another's documents intact. No existing check may be lost.

The fault here is in what the tests accept. Their names promise something about the documents of one UId, yet several of the assertions hold just as well when the endpoint ignores the UId or muddles the documents. A check like that is worse than a missing one, because it reads as coverage.

The delete test is the clearest case. It uploads two files under one UId, expects the first delete to answer 1, the listing to be empty and the second delete to answer 0. Suppose the command dropped its filter and removed every row. The first delete would still answer 1, since that figure says whether anything went and not how many rows did. The listing would have no entries and the second delete would answer 0. All three assertions pass on a delete that has wiped everybody's documents.

The full listing test does upload a foreign file, so it notices a missing filter. Its weakness is that it reduces each document to its decoded text and sorts the texts. If the server returned a.txt carrying "second" and b.txt carrying "first", the sorted sequence would still be "first", "second" and the comparison would pass. The keys that the uploads return are thrown away, so a document listed under the wrong key goes unnoticed too.

The listing without bytes uploads one file and asks for a single entry. A query that stopped after the first document would pass. A query without a filter is caught only if something else already sits in the shared database, so the outcome depends on which tests ran earlier. That is not a dependable way to guard the filter, and the test should bring its own foreign document.

The remedy is to compare whole documents rather than fragments. For the full listing I want one small helper that reads a UId's documents as tuples of key, name and decoded text, because two tests need exactly that and the projection is too long to repeat. With it, the swapped example produces the first upload's key with "a.txt" and "second", where the test expects that key with "a.txt" and "first", and the assertion fails as it should.

The order needs some care. The present listing test sorts so that it does not rely on the order of the answer, and I want to keep that property. Sorting by key would be tempting, but then the expected array would assume that the second upload receives the larger key. That is probably true, but it is nothing these tests set out to claim. The file names are chosen by the test itself, and a.txt sorts before b.txt, so I sort by name and let the keys be whatever the server hands out.

In the full listing test I also want the foreign document read back under its own UId. Today its absence from the first listing is the only thing said about it. Reading it back shows that it was really stored and that the listing leaves it out because of the UId, not because it was lost on the way in.

For the listing without bytes I can't use the same helper, since it decodes fileScan and that property is null there. The test therefore makes its own projection to key and name, over two documents of the UId and one foreign upload. The null check has to apply to every entry and not just the first, so it runs over the whole array. This relies on pkfDocument being filled in that listing as well. It probably is, as the entry carries filename and even a null fileScan, but it is worth confirming when the test first runs.

For the delete test the foreign document gets the same name and the same content as one of those being deleted. Only its UId and its key then differ, so a delete that matched on anything but the UId would take it along. I check it after the first delete and again after the second. The second call is the one that finds nothing to remove, and checking in between means a failure points at the call that caused it. With the unfiltered delete from before, the first of these checks gets an empty array where it expects one tuple, and the test fails.

I considered writing separate tests for the foreign documents and leaving the present ones alone. That would repeat the same uploads and leave the weak assertions standing under names that claim more than they check. Strengthening them in place keeps one test per behaviour, and the values 1, 0 and 0 in the delete test stay as they are. The text comparison survives as part of the tuple, and the file name and null checks survive in the listing without bytes.

The comment at the top of the file describes the helpers and the fresh UId of each test, so it has to mention the second UId and the new helper. Nothing outside the tests is affected: the same endpoints are called with the same fields, only with a few more uploads. Those extra documents stay in the shared database under UIds of their own, just as the foreign file in the listing test already does.

@@ -1,9 +1,10 @@
 /*
  * Uploads small text files through the GenDocuments endpoints as multipart forms and checks how
  * they are stored, listed with or without their bytes, and deleted. Each test uses a fresh UId so
- * its documents stay apart from everything else in the shared database. Upload returns the new
- * document's key, List reads the data array of a listing action, and Delete sends the UId in a
- * JSON request body.
+ * its documents stay apart from everything else in the shared database, and files uploaded under
+ * a second UId show that a listing or a delete keeps to the UId it was given. Upload returns the
+ * new document's key, List reads the data array of a listing action, Stored reduces the full
+ * listing to key, name and text, and Delete sends the UId in a JSON request body.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -36,15 +37,15 @@
     {
         var client = await api.SignedInClient();
         var uid = Guid.NewGuid();
-        await Upload(client, uid, "a.txt", "first");
-        await Upload(client, uid, "b.txt", "second");
-        // This file is uploaded under another UId, so it must not appear in the listing.
-        await Upload(client, Guid.NewGuid(), "c.txt", "other");
-        // The contents are decoded from the base64 fileScan and sorted, so the check does not
-        // depend on the listing order.
-        var texts = (await List(client, "GenDocumentGetByUId", uid)).EnumerateArray()
-            .Select(d => Encoding.UTF8.GetString(d.GetProperty("fileScan").GetBytesFromBase64())).Order();
-        Assert.Equal(new[] { "first", "second" }, texts);
+        var first = await Upload(client, uid, "a.txt", "first");
+        var second = await Upload(client, uid, "b.txt", "second");
+        // This file is uploaded under another UId, so it must appear in that UId's listing only.
+        var other = Guid.NewGuid();
+        var foreign = await Upload(client, other, "c.txt", "other");
+        // Key, name and text are compared together, so bytes that come back under the wrong name
+        // or key are noticed.
+        Assert.Equal(new[] { (first, "a.txt", "first"), (second, "b.txt", "second") }, await Stored(client, uid));
+        Assert.Equal(new[] { (foreign, "c.txt", "other") }, await Stored(client, other));
     }
 
     [Fact]
@@ -52,11 +53,17 @@
     {
         var client = await api.SignedInClient();
         var uid = Guid.NewGuid();
-        await Upload(client, uid, "a.txt", "first");
-        var document = Assert.Single((await List(client, "GenDocumentWithoutFileScanGetByUId", uid)).EnumerateArray());
-        Assert.Equal("a.txt", document.GetProperty("filename").GetString());
-        // The fileScan property is present but null, not left out of the JSON.
-        Assert.Equal(JsonValueKind.Null, document.GetProperty("fileScan").ValueKind);
+        var first = await Upload(client, uid, "a.txt", "first");
+        var second = await Upload(client, uid, "b.txt", "second");
+        // This file is uploaded under another UId, so it must not appear in the listing.
+        await Upload(client, Guid.NewGuid(), "c.txt", "other");
+        // Sorted by name, so the check does not depend on the listing order.
+        var documents = (await List(client, "GenDocumentWithoutFileScanGetByUId", uid)).EnumerateArray()
+            .OrderBy(d => d.GetProperty("filename").GetString()).ToArray();
+        Assert.Equal(new[] { (first, "a.txt"), (second, "b.txt") },
+            documents.Select(d => (d.GetProperty("pkfDocument").GetInt32(), d.GetProperty("filename").GetString()!)));
+        // The fileScan property is present but null in every entry, not left out of the JSON.
+        Assert.All(documents, d => Assert.Equal(JsonValueKind.Null, d.GetProperty("fileScan").ValueKind));
     }
 
     [Fact]
@@ -66,12 +73,19 @@
         var uid = Guid.NewGuid();
         await Upload(client, uid, "a.txt", "first");
         await Upload(client, uid, "b.txt", "second");
+        // This document has the name and text of a deleted one and differs only in its UId and
+        // key, so neither delete may touch it.
+        var other = Guid.NewGuid();
+        var kept = new[] { (await Upload(client, other, "a.txt", "first"), "a.txt", "first") };
         // The first delete answers 1 although two documents went, so the data says whether
         // anything was deleted rather than how many rows. The second delete finds nothing and
         // answers 0.
         Assert.Equal(1, (await Delete(client, uid)).GetProperty("data").GetInt32());
         Assert.Equal(0, (await List(client, "GenDocumentGetByUId", uid)).GetArrayLength());
+        // The other UId is checked after each delete, so a failure tells which one went too far.
+        Assert.Equal(kept, await Stored(client, other));
         Assert.Equal(0, (await Delete(client, uid)).GetProperty("data").GetInt32());
+        Assert.Equal(kept, await Stored(client, other));
     }
 
     private static async Task<int> Upload(HttpClient client, Guid uid, string name, string text)
@@ -95,6 +109,16 @@
         => (await client.GetFromJsonAsync<JsonElement>($"api/GenDocuments/{action}?uId={uid}")).GetProperty("data");
 
     /// <summary>
+    /// The key, the name and the text decoded from the base64 fileScan of every document of the
+    /// UId, sorted by name so that no check depends on the listing order.
+    /// </summary>
+    private static async Task<(int, string, string)[]> Stored(HttpClient client, Guid uid)
+        => (await List(client, "GenDocumentGetByUId", uid)).EnumerateArray()
+            .Select(d => (d.GetProperty("pkfDocument").GetInt32(), d.GetProperty("filename").GetString()!,
+                Encoding.UTF8.GetString(d.GetProperty("fileScan").GetBytesFromBase64())))
+            .OrderBy(d => d.Item2).ToArray();
+
+    /// <summary>
     /// HttpClient.DeleteAsync takes no content, so the request is built by hand to carry the UId as
     /// JSON.
     /// </summary>
